The commands that justify a table row or column are enabled whenever a row or column header was hit, even if the notes cannot be edited. Without a header hit, the same commands are correctly unavailable for read-only notes. Someone who opens the context menu on a header in read-only notes is therefore offered a change they should not be able to make. These commands should be enabled only while the notes are editable, however they are reached. On editable notes a header hit should keep enabling them just as it does today.

The five row and column justify commands all answer the enablement question with one expression: HeaderHit != null, or else base.IsEnabled(context) together with IsEditable. Because the first operand of the or settles the result on its own, a set HeaderHit returns true before IsEditable is ever read. The editability requirement therefore applies only to the path without a header hit.

That is an odd split, because the action is the same on both paths. As the file's opening comment explains, a hit changes which position is handed to the editor for context-menu calls; it does not turn justification into something harmless. Changing alignment modifies the notes wherever the position came from, so whether the notes may be modified has to matter in both cases.

I can see why the hit is treated specially. A click on a header need not put the caret in the table, and the base check probably looks at the caret or the selection, so it could refuse a perfectly valid header click. Letting the hit replace the base check is reasonable. The mistake is that the expression lets it replace IsEditable as well, since both sit inside the same parentheses on the right of the or.

Take a header hit on read-only notes: HeaderHit is set, IsEditable is false, and say base.IsEnabled(context) is false. Today the expression is true or (false and false), which is true, so the command is offered. With the new logic the hit branch returns IsEditable, which is false, and the command is disabled. If the base check were true instead, the present answer would still be true and the new one still false, because the hit branch does not consult the base at all.

Now take the same hit on editable notes, again with the base check false. Today the result is true; afterwards the hit branch returns IsEditable, which is true, so the header menu keeps working when the base rule alone would have refused. With no hit, a true base check and editable notes, both versions return true, and turning IsEditable to false gives false in both. Only one combination changes its answer: a header hit while the notes are not editable.

I want to write this as an early branch: if HeaderHit is set, return IsEditable; otherwise return the base check and IsEditable. A tighter form would put IsEditable in front and the or in parentheses after it. It gives the same truth table, but it reads IsEditable before the base check on the path without a hit. Today a false base check stops the evaluation there, and I prefer not to disturb that order in case IsEditable relies on something the base check establishes. The branch leaves that path exactly as it is.

The hit path does gain a read of IsEditable that it does not make now. A header hit presumably implies that a table is being displayed, so the property should be safe to read at that point, but that is an assumption to confirm by opening a header menu on both editable and read-only notes.

Checking editability inside Execute instead would be the weaker remedy. The menu entry would still look available and then do nothing, which is a confusing answer to a click. Moving the rule into a shared base class would stop the five copies drifting apart, but it would alter the inheritance of every one of these commands for the sake of a small condition. I keep the rule in each override, where it already lives. Visibility is a separate question and stays with the kind of header that was hit, so on read-only notes the entry can appear greyed out, which tells the user that the action exists but is not available now.

Some of the wording has to follow. The opening comment says a hit enables the command whatever the editability, the summary on one column command says the hit skips IsEditable, and a comment in one row command says a header hit suffices. All three would become false. I will have them say that the hit stands in for the base check only, and put a short remark to that effect in the remaining three overrides, so nobody folds the condition back together later.

A test should cover each of the five commands, since the condition is repeated and one copy could easily be missed. The case that matters is a header hit with IsEditable false, expecting a disabled command. Beside it I would pin a header hit with IsEditable true and a failing base check, expecting enabled, so the reason for the special treatment is not lost. The cases without a hit should cover a failing base check and read-only notes separately, each expecting disabled, plus both conditions passing, expecting enabled.

@@ -2,7 +2,7 @@
  * Defines the notes-table commands: justifying a column, row or whole table, selecting inside a
  * table, splitting and merging tables, toggling the table toolbar, and copying or pasting a table
  * theme. The row and column justify commands share one pattern. A set HeaderHit decides visibility
- * by whether the hit is a column, enables the command whatever the editability, and, for
+ * by whether the hit is a column, enables the command as long as the notes are editable, and, for
  * context-menu calls, supplies the position handed to the editor in place of the selection start.
  * Titles add a suffix, produced by a private Decode helper repeated in several classes, to the
  * base title. The theme commands route OnExecute to an overridable ExecuteThemeCommand that acts
@@ -61,13 +61,15 @@
         }
 
         /// <summary>
-        /// A header hit enables the command without checking IsEditable; otherwise both the base
-        /// check and IsEditable must pass.
-        /// </summary>
-        public override bool IsEnabled(CommandContext context)
-        {
-            return HeaderHit != null ||
-                   (base.IsEnabled(context) && IsEditable);
+        /// A header hit stands in for the base check only; with or without one, the command is
+        /// disabled while IsEditable is false.
+        /// </summary>
+        public override bool IsEnabled(CommandContext context)
+        {
+            if (HeaderHit != null)
+                return IsEditable;
+
+            return base.IsEnabled(context) && IsEditable;
         }
 
         public override void Execute(NotesView view,
@@ -137,8 +139,11 @@
 
         public override bool IsEnabled(CommandContext context)
         {
-            return HeaderHit != null ||
-                   (base.IsEnabled(context) && IsEditable);
+            // A header hit replaces the base check, never the need for editable notes.
+            if (HeaderHit != null)
+                return IsEditable;
+
+            return base.IsEnabled(context) && IsEditable;
         }
 
         public override void Execute(NotesView view,
@@ -203,10 +208,12 @@
 
         public override bool IsEnabled(CommandContext context)
         {
-            // Enablement matches the column commands: a header hit suffices, otherwise base
-            // enablement and IsEditable are both required.
-            return HeaderHit != null ||
-                   (base.IsEnabled(context) && IsEditable);
+            // Enablement matches the column commands: IsEditable is always required, and base
+            // enablement is required as well when no header was hit.
+            if (HeaderHit != null)
+                return IsEditable;
+
+            return base.IsEnabled(context) && IsEditable;
         }
 
         public override void Execute(NotesView view,
@@ -268,8 +275,11 @@
 
         public override bool IsEnabled(CommandContext context)
         {
-            return HeaderHit != null ||
-                   (base.IsEnabled(context) && IsEditable);
+            // A header hit replaces the base check, never the need for editable notes.
+            if (HeaderHit != null)
+                return IsEditable;
+
+            return base.IsEnabled(context) && IsEditable;
         }
 
         public override void Execute(NotesView view,
@@ -328,8 +338,11 @@
 
         public override bool IsEnabled(CommandContext context)
         {
-            return HeaderHit != null ||
-                   (base.IsEnabled(context) && IsEditable);
+            // A header hit replaces the base check, never the need for editable notes.
+            if (HeaderHit != null)
+                return IsEditable;
+
+            return base.IsEnabled(context) && IsEditable;
         }
 
         public override void Execute(NotesView view,
